The inventory saver spells out the save file choice twice, once for saving and once for loading, and assembles the full storage key by hand at every save, existence check and load. A slip in any one copy would make loading silently miss what was saved. State each rule only once. File names, keys, restored values and log messages must stay exactly as they are, so existing saves still load.

EasySave and EasyLoad each carry their own copy of the rule that turns a SaveMessage into a file name, and both copies sit on one long line with three branches. The storage key is then built from the path, "?tag=Inventory", objectName and a field name through three nested RuntimeServices.op_Addition calls. That expression appears seven times: three saves, one existence check and three loads. Only the last piece, the field name, differs between entries, and it is buried at the far end of each line.

The danger is that the two sides must agree character for character, and nothing enforces it. If the tag changed on the save side only, the ES2.Exists check in EasyLoad would find no ID list under the old spelling and return without restoring anything. If only the gold key drifted, the check would still pass and the later load would ask for a key that was never written. I want one method that picks the file and one that builds the key, so that saving and loading cannot disagree about either.

I considered going further and moving the path choice inside the key method, so callers would pass the SaveMessage and a field name. That would work the file out again for every entry, while both methods already hold it in a local called path, so I keep that local and pass it in. I also keep the op_Addition calls instead of switching to plain concatenation: the operands keep the same types and order, and there is no question of the key text changing. Both helpers are private, since they only serve these two methods, and EasySave and EasyLoad keep their public virtual signatures.

Take iIndex 0, iLevelNum 3 and an object named Chest. Today the gold entry goes to "DTSQ_3.txt?tag=InventoryChestgGoldAmount", and the load side builds the same text separately. With the helpers, the path is "DTSQ_3.txt" and the key comes out as the same string on both sides. With iIndex 1 the path is "AutoEasySave.txt", and any other value, say 7 or -1, still falls through to "UserEasySave.txt". The explanation of iIndex belongs beside the choice it describes, so it moves with it.

The key method reads objectName, so InitInfos has to run first; both methods already call it at the top, and that order stays. The early return when the ID list is absent also stays, as do the log messages. A test should pin the literal key strings for all three fields and the file names for iIndex 0, 1 and some other value, because a round trip alone would pass even if both sides changed together and old saves were orphaned. A round trip of both lists and the gold amount is still worth having, along with a load from an empty file that leaves the DungeonInventory untouched.

@@ -25,42 +25,52 @@
 		dungeonInventory = gameObject.GetComponent(typeof(DungeonInventory)) as DungeonInventory;
 	}
 	
+	// iIndex 0 gives a per-level file such as "DTSQ_3.txt" for iLevelNum 3, 1 gives
+	// AutoEasySave.txt, and any other value gives UserEasySave.txt.
+	private string GetSavePath(SaveMessage saveMessage) {
+		if (saveMessage.iIndex == 0) return RuntimeServices.op_Addition(RuntimeServices.op_Addition("DTSQ_", saveMessage.iLevelNum), ".txt");
+		if (saveMessage.iIndex == 1) return "AutoEasySave.txt";
+		return "UserEasySave.txt";
+	}
+	
+	// Existing save files depend on this exact key text. InitInfos has to run first, because
+	// the key contains objectName.
+	private string GetInventoryKey(string path, string fieldName) {
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Inventory"), objectName), fieldName);
+	}
+	
 	public virtual void EasySave(SaveMessage saveMessage) {
 		InitInfos();
 		
-		string path = null;
-		// iIndex 0 gives a per-level file such as "DTSQ_3.txt" for iLevelNum 3, 1 gives
-		// AutoEasySave.txt, and any other value gives UserEasySave.txt.
-		if (saveMessage.iIndex == 0) { path = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DTSQ_", saveMessage.iLevelNum), ".txt"); } else if(saveMessage.iIndex == 1) { path = "AutoEasySave.txt"; } else { path= "UserEasySave.txt"; }
+		string path = GetSavePath(saveMessage);
 		
 		Debug.Log("Saving Inventory...");
 		
 		// The ID and count lists are written as two separate entries, and EasyLoad reads each back
 		// as an int array.
-		ES2.Save(dungeonInventory.gInventoryIDList, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Inventory"), objectName), "gInventoryIDList"));
-		ES2.Save(dungeonInventory.gInventoryCountList, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Inventory"), objectName), "gInventoryCountList"));
-		ES2.Save(dungeonInventory.gGoldAmount, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Inventory"), objectName), "gGoldAmount"));
+		ES2.Save(dungeonInventory.gInventoryIDList, GetInventoryKey(path, "gInventoryIDList"));
+		ES2.Save(dungeonInventory.gInventoryCountList, GetInventoryKey(path, "gInventoryCountList"));
+		ES2.Save(dungeonInventory.gGoldAmount, GetInventoryKey(path, "gGoldAmount"));
 		
 	}
 	
 	public virtual void EasyLoad(SaveMessage saveMessage) {
 		InitInfos();
 		
-		string path = null;
-		if (saveMessage.iIndex == 0) { path = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DTSQ_", saveMessage.iLevelNum), ".txt"); } else if(saveMessage.iIndex == 1) { path = "AutoEasySave.txt"; } else { path= "UserEasySave.txt"; }
+		string path = GetSavePath(saveMessage);
 		
 		Debug.Log("Checking if we can load Inventory...");
 		// Only the ID list key is checked. Once it exists, the count list and gold keys are read
 		// without their own check, so all three have to be saved together, as EasySave does.
-		if( !ES2.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Inventory"), objectName), "gInventoryIDList")) ) return;
+		if( !ES2.Exists(GetInventoryKey(path, "gInventoryIDList")) ) return;
 		
 		Debug.Log("Loading Inventory...");
 		
 		// The loaded arrays replace the component's fields outright; they are not merged with the
 		// current contents.
-		dungeonInventory.gInventoryIDList = ES2.LoadArray< int >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Inventory"), objectName), "gInventoryIDList"));
-		dungeonInventory.gInventoryCountList = ES2.LoadArray< int >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Inventory"), objectName), "gInventoryCountList"));
-		dungeonInventory.gGoldAmount = ES2.Load< int >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Inventory"), objectName), "gGoldAmount"));
+		dungeonInventory.gInventoryIDList = ES2.LoadArray< int >(GetInventoryKey(path, "gInventoryIDList"));
+		dungeonInventory.gInventoryCountList = ES2.LoadArray< int >(GetInventoryKey(path, "gInventoryCountList"));
+		dungeonInventory.gGoldAmount = ES2.Load< int >(GetInventoryKey(path, "gGoldAmount"));
 
 
 
